In letters mode the remote's digit keys work like phone keys, but nothing tells the viewer which characters a key carries or which one another press would bring. The search helper keeps that to itself, so the search view cannot show a hint. Let a view read the characters of the key whose last press can still change, plus the position of the one entered, and be notified whenever either changes. Nothing may be offered once the character is committed, another kind of key is pressed, search is switched off, or in digits-only mode. Typing itself must behave exactly as now.

The helper lets a repeated press of one digit replace the last character with the next one in that key's string, and a timer commits the character when it elapses. In letters mode the only outward sign of this is in UpdateText2, which calls UpdateSelection and restarts _MyTimer. A viewer sees a marked character and has to remember what else the key holds. I want the helper to publish the choices so that a view can draw them.

Everything a hint needs is known at the moment UpdateText2 runs in letters mode: the key, its string, and the character just placed at the end of the text. What is missing is a way out. The fields next to _Enabled are private, and the class offers no event. So the need is for readable state plus a notification, not for any new way of typing.

I settle on two read-only properties, PendingLetters and PendingLetterIndex, and one event, PendingLettersChanged. The string is empty and the index is -1 when there is nothing to choose. The event carries no payload, because both values are set before it is raised and a handler can simply read them. A view that attaches late can read them too, which an event carrying its own arguments would not allow.

The obvious alternative is to let the view look into the shared g_DigitKeyLetters table and work out the rest. That gives it the letters of each key but not whether a press is still changeable, and the view would need its own copy of the timing rule. The timer, the enabled flag and the last key live here, so the answer belongs here as well. Keeping a reference to the key's string also means that a later rebuild of the static table does not disturb a hint already on display.

Take a key whose string is 2abc and an empty search box. Today the first press puts 2 into the text, selects it and starts the timer, and nothing else leaves the helper. With the new members the same press also sets PendingLetters to 2abc and PendingLetterIndex to 0, and raises the event once. A second press inside the window makes the text a, exactly as before, and moves the index to 1.

When the timer then elapses, the handler posts to the UI thread, sets _lastKey to Unknown and resets the cursor, provided _Enabled is still true. That is the moment the choice is over, so the properties go back to the empty string and -1 right there. Since this happens inside UIRunAsync, the notification for a commit arrives on the UI thread, where a view can touch its controls directly.

The timer alone is not enough. KeyProcessor stops it on every key-down, and within KeyProcessor only a typed character starts it again. If a is pending and the user presses a D-pad key, no elapse follows, and a hint that waited for one would stay on screen indefinitely. So any key-down that is not a digit turned into text withdraws the choices at once. This covers digits passed with CharsByNumbers false too, since those are not turned into text here.

For digits that do become text I avoid clearing first and publishing again afterwards. That would raise the event twice per press, and a view would probably flicker. Those presses are left to UpdateText2, which publishes the new state in one step. To make the split I name the existing digit condition isTextDigit and use it in both places; the comparison itself, Num0 through Num9 together with CharsByNumbers, is unchanged.

There is one gap in that split. The text might be changed from elsewhere, say by another kind of input, while a choice is showing. The last character may then no longer belong to the key, and a repeated press could end without reaching UpdateText2, although the timer has already been stopped. EndsWithPendingLetter catches this: before a text digit is handled, the choices are withdrawn if the text is empty or its last character is not the one published.

Switching search off has to withdraw the hint as well. Disconnect sets _Enabled to false and stops the timer, so neither the elapsed handler nor a later commit would do it. I clear just after the timer is stopped and before DisableSearchMode is sent, so that the owner window does not receive that command while stale letters are still published. If nothing is pending the call changes nothing and raises nothing.

Digits-only mode should stay silent. There UpdateText2 takes the first branch, which only moves the cursor to the end and never starts the timer. I clear in that branch, which also handles a keyboard mode that switches away from letters in the middle of a choice. ShowPendingLetters additionally refuses strings of a single character, in case the table was built for digits and the mode has changed since, and it refuses to publish while the helper is not enabled, because the timer handler does nothing in that state.

UpdateText2 needs to know which key was pressed. I read _lastKey rather than widen its signature, since both the appending and the cycling path should leave it equal to the pressed key by then; that is worth confirming when reading the digit branch. The index comes from looking up the last character of the new text in the key's string, so it describes what was really entered and does not depend on a separate press counter.

For existing callers nothing moves. The search panel controller creates the helper with the parameterless constructor, passes either false or its RcCharsByNumbers comparison to KeyProcessor, and calls EnableSearchMode and OnDestroy; all of those signatures stay as they are. With no subscriber the event is a null check. The controller or its view still has to subscribe before anything appears on screen, and that is a separate step.

A test should pin the sequence for 2abc: index 0 after one press, 1 after two, back to 0 after the press that wraps round, then an empty string and -1 after the delay. It should also check that a D-pad key and a disable each withdraw the choices with a single event, that a clear with nothing pending raises none, and that digits-only mode never raises any. Finally, the resulting search text in each case should match what the helper produces today.

@@ -5,6 +5,8 @@
  * character is committed by forgetting the last key and moving the cursor to the end. KeyProcessor
  * also handles Enter, deleting, the D-pad and Back for the search box. EnableSearchMode must run
  * before KeyProcessor, because it stores the SearchText model that the handlers use.
+ * While the last character can still be changed, PendingLetters and PendingLetterIndex describe
+ * the choices on its key, so that a view can show them as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,65 @@
         DateTime _lastTime = DateTime.MinValue;
         System.Timers.Timer _MyTimer;
         bool _Enabled;
+
+        /// <summary>
+        /// The string of the key whose last press can still be changed by pressing it again, for
+        /// example "2abc". Empty when nothing is pending and always empty in digits-only mode.
+        /// </summary>
+        public string PendingLetters { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Position in PendingLetters of the character that is in the search text now, or -1 when
+        /// nothing is pending. The next press moves one further and wraps back to 0.
+        /// </summary>
+        public int PendingLetterIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Raised after PendingLetters or PendingLetterIndex has changed. Both already hold their
+        /// new values, and the commit by timer raises it on the UI thread.
+        /// </summary>
+        public event EventHandler PendingLettersChanged;
+
+        void ShowPendingLetters(MyKeycode key, char entered)
+        {
+            string letters = g_DigitKeyLetters[key];
+            // A single character leaves nothing to choose, and a helper that is not enabled never
+            // cycles and would not be cleared by the timer.
+            if (!_Enabled || letters.Length == 1)
+            {
+                ClearPendingLetters();
+                return;
+            }
+            SetPendingLetters(letters, letters.IndexOf(entered));
+        }
+
+        void ClearPendingLetters()
+        {
+            SetPendingLetters(string.Empty, -1);
+        }
+
+        void SetPendingLetters(string letters, int index)
+        {
+            if (PendingLetters == letters && PendingLetterIndex == index)
+                return;
+
+            PendingLetters = letters;
+            PendingLetterIndex = index;
+            PendingLettersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// False when nothing is pending or when the text was changed from elsewhere, so that its
+        /// last character is no longer the published one.
+        /// </summary>
+        bool EndsWithPendingLetter()
+        {
+            if (PendingLetterIndex < 0)
+                return false;
+
+            string s = SearchText.Text;
+            return s.Length > 0 && s[s.Length - 1] == PendingLetters[PendingLetterIndex];
+        }
 
         public RcNumberTextBoxHelper()
         {
@@ -122,6 +183,7 @@
                     // appends a new character instead of cycling.
                     _lastKey = MyKeycode.Unknown;
                     SearchText.ResetSelectionAndCursorToEnd();
+                    ClearPendingLetters();
                 }
             });
         }
@@ -133,6 +195,8 @@
             {
                 _MyTimer.Stop();
             }
+            // The stopped timer can no longer withdraw the choices.
+            ClearPendingLetters();
             if (SearchText != null && SearchText.OwnerAppWindow != null)
             {
                 SearchText.OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.DisableSearchMode);
@@ -153,6 +217,8 @@
         public bool KeyProcessor(Helpers.UICKeyEventArgs args, bool CharsByNumbers)
         {
             bool handled = false;
+            // True for a digit that is turned into search text here.
+            bool isTextDigit = args.Key >= MyKeycode.Num0 && args.Key <= MyKeycode.Num9 && CharsByNumbers;
 
             if (args.bIsDown)
             {
@@ -160,13 +226,19 @@
                 // character was typed.
                 if (_MyTimer != null)
                     _MyTimer.Stop();
+
+                // Without the timer the choices would stay published, so other keys withdraw them
+                // here. A text digit publishes its new state in UpdateText2, which avoids raising
+                // the event twice for one press.
+                if (!isTextDigit || !EndsWithPendingLetter())
+                    ClearPendingLetters();
             }
 
             TALSALIA.UILog.Log($"KeyProcessor ByNum{CharsByNumbers} key{args.Key} down={args.bIsDown.ToString()}");
 
             // Digits are consumed here only when CharsByNumbers is true; otherwise they fall
             // through to the switch and return false. Digit key-ups also count as handled.
-            if (args.Key >= MyKeycode.Num0 && args.Key <= MyKeycode.Num9 && CharsByNumbers)
+            if (isTextDigit)
             {
                 if (args.bIsDown)
                 {
@@ -286,6 +358,8 @@
             // restarts; otherwise the cursor just moves to the end.
             if (Managers.InputTypeManager.RcKeyboardMode != Managers.InputTypeManager.ETextInputType.TextByRcNumbers)
             {
+                // The mode may have changed while a letter was pending.
+                ClearPendingLetters();
                 if (SearchText != null)
                 {
                     SearchText.ResetSelectionAndCursorToEnd();
@@ -294,6 +368,9 @@
             else
             {
                 UpdateSelection(s);
+                // _lastKey is the pressed key both after appending and after cycling, and the last
+                // character of s is the one that was entered from it.
+                ShowPendingLetters(_lastKey, s[s.Length - 1]);
 
                 if (_MyTimer != null)
                 {
